Once a record is opened on the friend-table record screen, the hands panel gives no sign of which game, room or time it belongs to. Moving to the next or previous record means pressing Back and picking another row from the list. Players comparing several games in a row need to step through the records from inside the detail panel, in the same order as the list. The panel should also show which record is open and where it stands in that list. Prefabs that lack these parts must keep working as they do now.

Today the view has two panels and little shared state. Func_ShowRecords hides the detail panel and fills the list grid with one row per FrdGameRecObj. Each row's click raises recordVar with that row's rec_id. Func_ShowParts switches the detail panel on and fills its grid with one row per entry of rec.part_list. The only way out of the detail panel is btnBack, which just hides it. The view keeps no record of which records were listed or which one is open. Once the detail grid is filled, nothing on that panel says which record those hands belong to. A hand row shows only rec.gamename plus the one-based hand number and the per-hand scores.

The cause of both gaps is the same. Func_ShowRecords throws away the order of the records once the rows are built, and Func_ShowParts never writes anything about rec itself onto the panel. Any navigation between records has to start from the list order. So the view has to keep that order when it builds the list and find the open record's place in it when it shows the hands.

I want the navigation to go through the event the screen already uses. The mediator subscribes Func_GetParts to recordVar, and it calls Func_ShowParts with the record it gets for the id. So if a previous or next button simply raises recordVar with the neighbouring id, the whole existing path runs unchanged. The mediator fetches the record, Func_ShowParts refills the detail grid, and the header updates. I considered having the view keep the full list of FrdGameRecObj and call Func_ShowParts on itself. That would skip the mediator and whatever it does in Func_GetParts, probably including a request for the hands, because list records may not carry their part_list yet. Keeping only the ids and raising the event is safer and smaller.

So the view gets a list of ids, idsVar, rebuilt in Func_ShowRecords from recs in the same order the rows are numbered by Func_Fill. It also gets currentIndexVar, the position of the open record in that list. Func_ShowRecords resets the index to -1, because it also hides the detail panel, so no record is open any more. Func_ShowParts sets it with idsVar.IndexOf(rec.rec_id).

The buttons and labels are optional. Func_InitView already uses transform.Find for btnClose and btnBack and would throw if they were missing. I don't want a prefab without the new parts to break the screen. So Func_InitView looks up btnPrev, btnNext, title and page under the detail panel and keeps each as a field that stays null when absent. A small Func_FindLabel helper returns the UILabel or null. I leave Func_SetText as it is on purpose, because making it tolerant would silently hide mistakes in the row templates. The buttons are bound through the existing Func_Bind, which assigns onClick. Binding happens once in Func_InitView, so there is no question of stacking handlers.

Func_Step(delta) computes the target index and returns without raising anything if the open record is not in the list or the target falls outside 0 to idsVar.Count - 1. Otherwise it raises recordVar with idsVar[target]. It raises the event directly, like the existing closeVar() and recordVar(rec.rec_id) calls. This relies on the mediator subscribing in the same place it subscribes to the other events, which it does.

Func_UpdateNav runs from Func_ShowParts before the grid is filled. It shows btnPrev only when currentIndexVar > 0. It shows btnNext only when currentIndexVar >= 0 and currentIndexVar < idsVar.Count - 1. It sets the page label to the one-based position and the count, or to an empty string when the index is -1. The title label gets rec.gamename, rec.roomnum and rec.game_time joined by spaces. That is the same pairing the list row shows in its name and time labels, so the header matches the row the player tapped.

An example: the list shows records with ids 11, 12 and 13, and the player taps the middle row. Today the detail panel shows the hands of record 12 and nothing else. The only way to reach 13 is Back and then the third row. With the change, currentIndexVar becomes 1, the page label reads "2/3", and both buttons are visible. Pressing next raises recordVar(13). When the mediator answers with Func_ShowParts for record 13, the index becomes 2, the page reads "3/3", and btnNext hides because 2 is not below 3 - 1.

A second example is a record that is not in the last list. This happens if Func_ShowParts is called before any Func_ShowRecords, or after the list was refreshed without that record. IndexOf gives -1. Both buttons hide, the page label is empty, and Func_Step returns at once even if it were somehow called. The title still names the record, so the header is useful in every case.

There are a few edge cases. With a single record, the index is 0 and the count is 1, so neither button shows and the page reads "1/1". If two records ever shared a rec_id, IndexOf would pick the first, and stepping from the second would land relative to the first. Ids are meant to identify records, so I accept that. The mediator probably fetches the next record's hands asynchronously. Until Func_ShowParts runs again, the index still points at the old record, so a quick double press raises the same neighbouring id twice rather than skipping one. That is harmless because showing a record twice gives the same screen. If Func_ShowRecords runs while the detail panel is open, it hides the panel and resets the index. Stale ids can therefore never be stepped through.

Nothing a caller relies on changes. The four events keep their types. Func_ShowRecords and Func_ShowParts keep their signatures and still fill the same grids. Back still only hides the detail panel, and the mediator's code needs no change. The file's header comment and the class summary describe what each panel shows and what raises the events. Both have to be extended to mention the optional header parts and that btnPrev and btnNext also raise recordVar, or they would no longer be complete.

A test should pin down the boundaries. For a list of three records, opening the first hides btnPrev and shows btnNext. Opening the last shows only btnPrev. Opening a record whose id is not listed hides both and empties the page label. Pressing next on the middle one raises recordVar with the third id and nothing else. Calling Func_ShowRecords again resets the state, so a stepping call before the next Func_ShowParts raises nothing. A test should also confirm that a detail panel without btnPrev, btnNext, title or page initialises and fills exactly as it does now.

@@ -4,7 +4,9 @@
  * record and hides the detail panel. Func_ShowParts shows the detail panel over the list, with one
  * row per hand. Each fill removes the rows of the previous one. Row clicks raise recordVar with
  * the record id or playVar with the hand's video code, and each hand's share button raises
- * shareVar.
+ * shareVar. The detail panel's optional btnPrev and btnNext raise recordVar with the neighbouring
+ * record of the last list, and its optional title and page labels name the record shown and its
+ * place in that list. A prefab without these parts works as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     /// The friend-table record screen: the records (list/grid, one row a record: game and room, time, players'
     /// totals) and a record's hands (detail/grid: hand, players' scores, its share button). Rows are copies of each
     /// grid's "item"; a row's click and the buttons are passed to GARecordMediator through the events.
+    /// The detail panel can step to the previous or next record of the list without going back to it.
     /// </summary>
     public class GARecordView : GAViewBase
     {
         private Transform listVar;
         private Transform detailVar;
+        // Optional parts of the detail panel; each stays null when the prefab lacks it.
+        private Transform prevVar;
+        private Transform nextVar;
+        private UILabel titleVar;
+        private UILabel pageVar;
+        // Record ids in the order of the last Func_ShowRecords, and the position of the record
+        // the detail panel shows in them (-1 when none is shown or it is not in the list).
+        private readonly List<int> idsVar = new List<int>();
+        private int currentIndexVar = -1;
 
         public event Action closeVar;
         public event Action<int> recordVar;
@@ -42,6 +54,16 @@
             // leaving the list underneath as it was.
             Func_Bind(_view.transform.Find("btnClose").gameObject, () => closeVar());
             Func_Bind(detailVar.Find("btnBack").gameObject, () => detailVar.gameObject.SetActive(false));
+            // Prev and next raise recordVar like a list row does, so the mediator shows the
+            // neighbouring record the same way.
+            prevVar = detailVar.Find("btnPrev");
+            nextVar = detailVar.Find("btnNext");
+            if (prevVar != null)
+                Func_Bind(prevVar.gameObject, () => Func_Step(-1));
+            if (nextVar != null)
+                Func_Bind(nextVar.gameObject, () => Func_Step(1));
+            titleVar = Func_FindLabel(detailVar, "title");
+            pageVar = Func_FindLabel(detailVar, "page");
             // Both grid items are templates that stay hidden; Func_Fill clones them.
             listVar.Find("grid/item").gameObject.SetActive(false);
             detailVar.Find("grid/item").gameObject.SetActive(false);
@@ -51,6 +73,11 @@
         public void Func_ShowRecords(List<FrdGameRecObj> recs)
         {
             detailVar.gameObject.SetActive(false);
+            // Keeps the ids in row order for stepping; the detail panel is hidden, so none is open.
+            idsVar.Clear();
+            for (int i = 0; i < recs.Count; i++)
+                idsVar.Add(recs[i].rec_id);
+            currentIndexVar = -1;
             Func_Fill(listVar, recs.Count, (row, i) =>
             {
                 FrdGameRecObj rec = recs[i];
@@ -65,6 +92,10 @@
         public void Func_ShowParts(FrdGameRecObj rec)
         {
             detailVar.gameObject.SetActive(true);
+            currentIndexVar = idsVar.IndexOf(rec.rec_id);
+            if (titleVar != null)
+                titleVar.text = rec.gamename + " " + rec.roomnum + " " + rec.game_time;
+            Func_UpdateNav();
             Func_Fill(detailVar, rec.part_list.Count, (row, i) =>
             {
                 FrdGameRecPartItem part = rec.part_list[i];
@@ -74,6 +105,27 @@
                 Func_Bind(row, () => playVar(part.video_code));
                 Func_Bind(row.transform.Find("btnShare").gameObject, () => shareVar(part.video_code));
             });
+        }
+
+        /// <summary>Asks for the record delta places from the shown one in the last list, if there is one.</summary>
+        private void Func_Step(int delta)
+        {
+            int target = currentIndexVar + delta;
+            if (currentIndexVar < 0 || target < 0 || target >= idsVar.Count)
+                return;
+            recordVar(idsVar[target]);
+        }
+
+        /// <summary>Shows prev and next only where a neighbour exists, and the one-based place in the list.</summary>
+        private void Func_UpdateNav()
+        {
+            // A record missing from the last list (index -1) gets neither button and an empty page.
+            if (prevVar != null)
+                prevVar.gameObject.SetActive(currentIndexVar > 0);
+            if (nextVar != null)
+                nextVar.gameObject.SetActive(currentIndexVar >= 0 && currentIndexVar < idsVar.Count - 1);
+            if (pageVar != null)
+                pageVar.text = currentIndexVar >= 0 ? (currentIndexVar + 1) + "/" + idsVar.Count : string.Empty;
         }
 
         /// <summary>Makes count rows under the panel's grid from its item, in place of the rows shown before.</summary>
@@ -114,6 +166,12 @@
             row.transform.Find(path).GetComponent<UILabel>().text = text;
         }
 
+        private static UILabel Func_FindLabel(Transform panel, string path)
+        {
+            Transform t = panel.Find(path);
+            return t != null ? t.GetComponent<UILabel>() : null;
+        }
+
         private static void Func_Bind(GameObject button, Action action)
         {
             // Assigns onClick rather than adding to it, so binding a button again replaces its
